The console player can look at the scene with "show", but it can't change anything that "show" prints. Trying a different mass on the car, moving an object, switching a script off or changing a label's text means editing the game itself. I want a "set" command that takes an object name (spaces allowed, as in "drag"), a component type name and member=value, and writes a value written the way "show" prints it. A frame should follow, as with "roll". Mistakes such as a missing object, unknown member, read-only member or bad value should be reported like other bad commands, without ending the session.

Today the command loop in Run only has ways to act on the scene through the player's own means: press a button or call a public method, drive, hit, push, roll, drag. The one general window into component state is Show, which prints every active object and, for each component, the public fields and properties of "plain" types through State. There is no way back: a value that show prints cannot be changed from the console. "set Car 1 Rigidbody mass=2" falls to the default case and prints "Unknown command: set".

The natural shape for the new command comes from show's own output. State writes each member as name=value after the component's type name, so the input should mirror that: the object's name, then the component's type name, then member=value. The '=' also settles a problem the other commands solve with Name and Number counting words from the end. Names may hold spaces, and a value may be one word (a float) or several (a Vector3), so counting from the end cannot work when the value's length depends on the member's type. Instead, the first word that holds an '=' splits the line. The words between "set" and the word before it are the object name, the word before it is the component type name, and the text before the '=' in that word is the member name. For "set Car 1 Rigidbody mass=2" the words are set, Car, 1, Rigidbody, mass=2. The '=' sits at index 4, the name is "Car 1", the component is "Rigidbody", the member is "mass" and the value text is "2". If that index is below 3 there is no room for both an object and a component, and I throw an ArgumentException. The existing catch turns that into "Can't …: …" and the loop goes on.

The value text is not rebuilt from the words. It is the rest of the raw line after the first '='. That is the '=' inside the member word, because words keep the line's order and none before it holds one. Repeated spaces inside a string value therefore survive, which Split with RemoveEmptyEntries would otherwise swallow. I only trim the two ends.

The members that can be set should be exactly those that show prints. Otherwise "set" could reach name or tag, or members of types it cannot parse. So I pull State's filter out into a Members method: public instance fields and properties whose type is primitive, enum or in Plain, leaving out those declared on Component and Object. State then loops over Members and Set looks the member up there by exact name. The null-for-methods type lookup becomes a small TypeOf helper used by both. Where keeps reflection's order, so State's output is exactly what it is today. I prefer this to a separate GetField or GetProperty call in Set. That would drift from what show prints, and GetProperty can throw AmbiguousMatchException on hidden properties, which the catch does not report.

The component is found among EngineHost.Components of the object that Find returns, by its type's short name, taking the first match in the order show lists them. Find already throws "no active object named …" for a missing or inactive object, and a missing component gets its own ArgumentException naming the type and the object.

Parsing lives in a Value method keyed on the member's type. A string is the text as it stands. An enum goes through Enum.Parse ignoring case, whose ArgumentException for an unknown name is already reported. Primitives go through Convert.ChangeType with the invariant culture, matching the culture Start sets for printing. A bad number gives FormatException, which is reported. ChangeType can also throw OverflowException, for example 300 into a byte, or InvalidCastException for a primitive like IntPtr. The catch in Run deliberately lets those two leave, and I do not want to widen that filter for every other command. So Value rethrows them as ArgumentException.

Members typed Texture or Material print as a name through Named. There is nothing in this program that looks up an asset by name, so set refuses them with an ArgumentException rather than pretending.

Vector2, Vector3, Color and Rect need their numbers. A Numbers helper accepts the forms a user is likely to type or copy from show: "0 0 10", "(0.0, 1.0, 5.0)" or "RGBA(1, 0, 0, 1)". It drops everything up to the first '(' and any trailing ')', splits on commas and spaces, and skips a label before a ':' in a part, as in "x:0.5". For "(0.0, 1.0, 5.0)" this gives "0.0, 1.0, 5.0", then the three numbers 0, 1 and 5, and a Vector3 of them. A Color takes three or four numbers, with alpha 1 when three are given. A Rect takes four. Any other count is an ArgumentException naming the type.

Writing the value has its own cases. A readonly field is refused. A property is written only through a public setter and only when it has no index parameters. A property with a private setter or none at all is reported as read-only. That stops set from reaching what the component keeps to itself. If the setter itself throws, reflection wraps the exception in TargetInvocationException. I treat it the way Press treats an invoked method's exception: the inner exception goes to standard error and the command still counts as done.

After the value is written, Run calls EngineHost.Frame, as "roll" does after it sets eulerAngles. Scripts then see the change in their updates before the next command, and a following "show" prints the state after one frame. Set prints nothing itself, like drive and roll.

The header comment says README.md lists the commands. That stops being complete, so it now also points to Set for the new one. Plain's comment says which types State prints; it now says set reads the same types and cannot set Texture or Material. The new Members helper returns IEnumerable<MemberInfo>, so System.Collections.Generic joins the usings.

Nothing callers rely on moves. Start and Run keep their signatures. Run with "press Exit" still quits through the same path. Every existing command's output is untouched, because State produces the same members in the same order. The only visible difference for existing input is that "set …" no longer prints "Unknown command: set".

A test should pin down the examples above. "set Car 1 Rigidbody mass=2" followed by "show Car 1" shows mass=2. A Vector3 given in parentheses lands on position. An object name with spaces is found. "set Car 1 Rigidbody" without an '=' prints the "Can't" line. An unknown member, a read-only property and a byte out of range also print "Can't" lines, and Run returns true for all of them.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part at a console. It loads "Splash", then turns each typed
-// command into the player's touches, drives and crashes; README.md lists the commands.
+// command into the player's touches, drives and crashes; README.md lists the commands, and Set
+// below describes set, which changes a value that show prints.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +17,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Types that State prints besides primitives and enums; members typed Texture or Material
-	/// print as the object's name through Named.
+	/// Types that State prints and set reads besides primitives and enums; members typed Texture
+	/// or Material print as the object's name through Named and can't be set.
 	/// </summary>
 	static readonly Type[] Plain = { typeof(string), typeof(Vector2), typeof(Vector3), typeof(Color), typeof(Rect), typeof(Texture), typeof(Material) };
 
@@ -96,6 +98,11 @@
 			case "drag":
 				EngineHost.Drag(Find(Name(2)), Number(2), Number(1));
 				break;
+			case "set":
+				// The first '=' splits the words, so object names may hold spaces as with drag.
+				Set(words, line);
+				EngineHost.Frame();
+				break;
 			case "gizmos":
 				foreach (string drawn in EngineHost.DrawGizmos())
 					Console.WriteLine(drawn);
@@ -134,6 +141,51 @@
 		EngineHost.Objects.FirstOrDefault(o => o.activeInHierarchy && o.tag == "PoliceCar") ?? throw new ArgumentException("no player car here");
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+	/// <summary>
+	/// "set Car 1 Rigidbody mass=2" sets a member that show prints: before the word holding the
+	/// first '=' come the object's name and the component's type name, and after the '=' comes the
+	/// value, written as show prints it.
+	/// </summary>
+	static void Set(string[] words, string line)
+	{
+		// The name needs at least one word, so the member word comes third at the earliest.
+		int at = Array.FindIndex(words, word => word.Contains("="));
+		if (at < 3)
+			throw new ArgumentException("set needs an object, a component and member=value");
+		GameObject target = Find(string.Join(" ", words.Skip(1).Take(at - 2)));
+		string typeName = words[at - 1];
+		// The first component of that type name, in the order show lists them.
+		Component component = EngineHost.Components(target).OfType<Component>().FirstOrDefault(c => c.GetType().Name == typeName)
+			?? throw new ArgumentException("no " + typeName + " on " + target.name);
+		string memberName = words[at].Substring(0, words[at].IndexOf('='));
+		// Only members that show prints can be set, so name, tag and the like stay out.
+		MemberInfo member = Members(component).FirstOrDefault(m => m.Name == memberName)
+			?? throw new ArgumentException(typeName + " shows no " + memberName);
+		// The first '=' of the line is the one in that word; the rest of the line is the value, so
+		// spaces inside a string stay as typed apart from those at either end.
+		object value = Value(TypeOf(member), line.Substring(line.IndexOf('=') + 1).Trim());
+		try
+		{
+			if (member is FieldInfo field)
+			{
+				if (field.IsInitOnly)
+					throw new ArgumentException(memberName + " is read-only");
+				field.SetValue(component, value);
+			}
+			// Only through a public setter, and never an indexer.
+			else if (member is PropertyInfo property && property.GetIndexParameters().Length == 0 && property.GetSetMethod() is MethodInfo setter)
+				setter.Invoke(component, new[] { value });
+			else
+				throw new ArgumentException(memberName + " is read-only");
+		}
+		catch (TargetInvocationException e)
+		{
+			// As with press, the setter's own exception goes to standard error and the set still
+			// counts as done.
+			Console.Error.WriteLine(e.InnerException);
+		}
+	}
 
 	/// <summary>Clicks the button of that name, else calls the public method of that name on a script of the scene.</summary>
 	static void Press(string name)
@@ -193,14 +245,9 @@
 	static string State(Component component)
 	{
 		var state = new StringBuilder();
-		foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-		{
-			// Null for members that are neither fields nor properties, such as methods, which are
-			// then skipped.
-			Type type = (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType;
-			if (type == null || member.DeclaringType == typeof(Component) || member.DeclaringType == typeof(UnityEngine.Object)
-				|| !(type.IsPrimitive || type.IsEnum || Plain.Contains(type)))
-				continue;
+		foreach (MemberInfo member in Members(component))
+		{
+			Type type = TypeOf(member);
 			object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
 			// Unity objects print by name, floats with up to three decimals, so 1.23456 prints as
 			// 1.235 and 0.7 as 0.7.
@@ -210,6 +257,67 @@
 	}
 
 	/// <summary>
+	/// The public fields and properties that show prints and set writes: those of plain types, in
+	/// the order reflection gives them, leaving out what Component and Object declare.
+	/// </summary>
+	static IEnumerable<MemberInfo> Members(Component component) =>
+		component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(member =>
+		{
+			Type type = TypeOf(member);
+			return type != null && member.DeclaringType != typeof(Component) && member.DeclaringType != typeof(UnityEngine.Object)
+				&& (type.IsPrimitive || type.IsEnum || Plain.Contains(type));
+		});
+
+	// Null for members that are neither fields nor properties, such as methods, which Members
+	// then skips.
+	static Type TypeOf(MemberInfo member) => (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType;
+
+	/// <summary>Reads a value of a plain type the way show prints it.</summary>
+	static object Value(Type type, string text)
+	{
+		if (type == typeof(string))
+			return text;
+		// Texture and Material print as a name, which set has no way to look up.
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			throw new ArgumentException(type.Name + " values can't be set");
+		// Enum names in any case; an unknown name throws ArgumentException.
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type.IsPrimitive)
+		{
+			try
+			{
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+			{
+				// Reported like a bad number rather than leaving Run.
+				throw new ArgumentException(text + " is no " + type.Name + ": " + e.Message);
+			}
+		}
+		float[] n = Numbers(text);
+		if (type == typeof(Vector2) && n.Length == 2)
+			return new Vector2(n[0], n[1]);
+		if (type == typeof(Vector3) && n.Length == 3)
+			return new Vector3(n[0], n[1], n[2]);
+		// Alpha is 1 when only red, green and blue are given.
+		if (type == typeof(Color) && (n.Length == 3 || n.Length == 4))
+			return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1);
+		if (type == typeof(Rect) && n.Length == 4)
+			return new Rect(n[0], n[1], n[2], n[3]);
+		throw new ArgumentException("wrong number of values for " + type.Name);
+	}
+
+	/// <summary>
+	/// The numbers of a vector, color or rect: "0 0 10", "(0, 0, 10)" and "RGBA(1, 0, 0, 1)" all
+	/// give theirs, and a label ending in ':', as in "x:0.5", is passed over.
+	/// </summary>
+	static float[] Numbers(string text) =>
+		text.Substring(text.IndexOf('(') + 1).TrimEnd(')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(part => part.Substring(part.IndexOf(':') + 1)).Where(part => part.Length > 0)
+			.Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+
+	/// <summary>
 	/// An object that tests false prints as "none".
 	/// </summary>
 	static string Named(UnityEngine.Object named) => named ? named.name : "none";
